The menu tests barely cover stage unlocking. The first-start test checks that EXPERT is enabled once NOVICE is finished, and nothing more. Nobody checks that PRO stays locked until EXPERT is finished, that a finished EXPERT then opens PRO, or that EXPERT and PRO load their own stages. Nobody checks that the start panel keeps a finished stage's time and star panel across a restart, or that playing NOVICE again leaves EXPERT open. A regression in the save's progression would slip through unnoticed. Please cover the whole unlock path, from a new save to PRO.

Stage progression is pinned down in only two places today. StartPanelOffersOnlyNoviceOnANewSaveAndLoadsTheStage checks a new save: EXPERT and PRO show as disabled, the novice time reads "startNoviceTime: 0.0", only the novice star panel is active, tapping the disabled EXPERT does not load MENU_LoadingGame, and NOVICE loads STAGE_1 with CurrentStage equal to 1. FirstStartWritesDefaultsAndTheNextStartReadsTheChangesBack finishes NOVICE in one session and starts a second on the same Folder. It then asserts that "[startExpertButton] EXPERT" shows and "EXPERT (disabled)" does not. The rest of the chain is never exercised.

The gaps matter because unlocking lives in saved data. Suppose finishing NOVICE wrongly unlocked every stage. Every current assertion would still pass, because no test looks at PRO once a stage is finished. The same goes for a finished EXPERT that never opens PRO, an EXPERT button that loads STAGE_1 again, or a second NOVICE run that rewrites the save and locks EXPERT again. None of these would be caught.

I want the whole path covered. On a new save, both locked stages must refuse to start. After NOVICE: EXPERT is open and loads its own stage, PRO is still locked, and NOVICE keeps a time. After EXPERT: PRO is open and loads its own stage. After a replay of NOVICE: nothing is lost.

For the new save I sharpen the existing start-panel test instead of writing another. Today it taps only the disabled EXPERT before checking that MENU_LoadingGame is not loaded. It can tap both disabled stages in the same Do, "tap startExpertButton" then "tap startProButton", and wait the same one second. The assertion stays as strict and now covers both buttons. Its comment becomes "either disabled stage" so it still describes what is tapped. Next to the existing star checks I also assert that startProStars has an inactive starPanel. That matches "only the novice star panel is active", which the comment already claims and the asserts only half check.

In the first-start test, the second session already sits on the start panel with NOVICE finished. I add two cheap checks there: startExpertStars now has an active star panel and startProStars does not. I use the star panels and not the PRO label because that session runs in Malay. The test shows "EXPERT" surviving the switch, but I would rather not rely on how PRO reads in Malay. The summary above the test lists what the second session must show, so it gains the expert star panel and the still-locked pro stage.

The first new test finishes NOVICE, then starts a fresh Session on the same Folder, opens the start panel and checks the state after one finish. EXPERT is enabled. "[startProButton] PRO (disabled)" still shows. "startNoviceTime: 0.0" no longer shows, while "startExpertTime: 0.0" does. The expert star panel is active and the pro one is not. Tapping the locked PRO for a second must not load MENU_LoadingGame. Tapping EXPERT and waiting a second must load STAGE_2 and STAGE_Common and set CurrentStage to 2.

As an example, take the PRO label on a new save. Today Shows("[startProButton] PRO (disabled)") is true and nothing else looks at it. Under the new tests it must still be true after one NOVICE finish and must be false after an EXPERT finish. CurrentStage is only ever asserted as 1 today. The new tests expect 2 after tapping EXPERT and 3 after tapping PRO.

Why start a new Session after each finish rather than carry on in the same one? The existing first test already works that way. Where FinishStage leaves the game once the stage ends probably varies, and asserting from that point would tie the tests to details these cases are not about. A restart on the same Folder also makes every unlock check a persistence check, which is the weakness I am after, since unlocking that worked only in memory would be useless. The file's header comment says that passing an earlier Session's Folder starts the game again on the same saves. I rely on that and pass the most recent session's Folder each time. The Folder probably stays the same throughout, so this only makes the chain easy to read.

I considered one data-driven theory over the three stages. Each state needs a different chain of finishes first, though: none, NOVICE, or NOVICE then EXPERT. Folding those into inline data would hide the chain behind a parameter. Three plain facts say what each state is and cost little more.

The second new test covers replay. It finishes NOVICE, restarts, finishes NOVICE again and restarts once more. EXPERT must still be enabled, PRO still disabled, the novice time still non-zero, and both the novice and expert star panels active. This is the case where a save that rebuilds progress from the latest run would drop EXPERT. Nothing tests it today.

The third new test goes to the end of the class. It finishes NOVICE, then EXPERT in a second session, then opens the start panel in a third. "[startProButton] PRO" shows without "PRO (disabled)". Neither the novice nor the expert time reads 0.0, while "startProTime: 0.0" does. The pro star panel is active. Tapping PRO and waiting a second loads STAGE_3 with CurrentStage 3. The second finish calls ToMainMenu first, because the first test calls FinishStage from the main menu and I keep that precondition.

Timing follows the existing schedule. The start-panel test treats one second after a stage tap as enough for STAGE_1 and CurrentStage, so every stage tap waits the same second. I use Loaded rather than the levels line because the loading test reads that line half a second after its slider check. It only names the stage while loading is complete, and Loaded states the point more directly. The time labels keep the "0.0" form the start-panel test already uses. The stars are read through Session.Find<StarsController> as the tests already do.

The class summary gains "the unlocking of stages" so it still lists what the class covers. No existing assertion is loosened or dropped. The new checks add to the sessions already in the file or stand in their own Facts, so every current case keeps its own timing and, apart from the added PRO tap, its own commands.

@@ -10,13 +10,14 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Start-up, saves, the intro, loading and the main menu's panels, played through the start's commands.</summary>
+/// <summary>Start-up, saves, the intro, loading, the main menu's panels and the unlocking of stages, played through the start's commands.</summary>
 public class MenuTests
 {
 	/// <summary>
 	/// The first session checks the files a first start writes, switches the language, picks bike 1
 	/// and finishes the novice stage. The second starts on the same Folder without a gamepad and
-	/// must show the Malay novice label, an enabled expert stage and the saved bike.
+	/// must show the Malay novice label, an enabled expert stage with its star panel, a still-locked
+	/// pro stage and the saved bike.
 	/// </summary>
 	[Fact]
 	public void FirstStartWritesDefaultsAndTheNextStartReadsTheChangesBack()
@@ -31,6 +32,8 @@
 		Session second = new Session(first.Folder).ToMainMenu().Do("tap mainStartGameButton");
 		Assert.True(second.Shows("[startNoviceButton] NOVIS"));
 		Assert.True(second.Shows("[startExpertButton] EXPERT") && !second.Shows("EXPERT (disabled)"));
+		Assert.True(Session.Find<StarsController>("startExpertStars").starPanel.activeSelf);
+		Assert.False(Session.Find<StarsController>("startProStars").starPanel.activeSelf);
 		Assert.Equal(1, WELDAVIK_Managers.Data.PlayerData.BikeVersion);
 		// The controller mode reads back as TOUCH_ONLY even though the first session ran with a
 		// gamepad.
@@ -100,12 +103,59 @@
 		Assert.True(s.Shows("startNoviceTime: 0.0"));
 		Assert.True(Session.Find<StarsController>("startNoviceStars").starPanel.activeSelf);
 		Assert.False(Session.Find<StarsController>("startExpertStars").starPanel.activeSelf);
-		// Tapping a disabled stage must not start the loading level.
-		s.Do("tap startExpertButton", "wait 1");
+		Assert.False(Session.Find<StarsController>("startProStars").starPanel.activeSelf);
+		// Tapping either disabled stage must not start the loading level.
+		s.Do("tap startExpertButton", "tap startProButton", "wait 1");
 		Assert.False(s.Loaded("MENU_LoadingGame"));
 		s.Do("tap startNoviceButton", "wait 1");
 		Assert.True(s.Loaded("STAGE_1"));
 		Assert.Equal(1, WELDAVIK_Managers.Game.CurrentStage);
+	}
+
+	/// <summary>
+	/// Finishing NOVICE records a time for it and opens EXPERT, while PRO stays locked. EXPERT
+	/// then loads its own stage after the restart.
+	/// </summary>
+	[Fact]
+	public void FinishingNoviceOpensExpertWhichLoadsTheSecondStage()
+	{
+		Session first = new Session().ToMainMenu();
+		first.FinishStage("startNoviceButton");
+
+		Session s = new Session(first.Folder).ToMainMenu().Do("tap mainStartGameButton");
+		Assert.True(s.Shows("[startExpertButton] EXPERT") && !s.Shows("EXPERT (disabled)"));
+		Assert.True(s.Shows("[startProButton] PRO (disabled)"));
+		// The finished stage keeps a time, and the untouched expert stage still reads zero.
+		Assert.False(s.Shows("startNoviceTime: 0.0"));
+		Assert.True(s.Shows("startExpertTime: 0.0"));
+		Assert.True(Session.Find<StarsController>("startExpertStars").starPanel.activeSelf);
+		Assert.False(Session.Find<StarsController>("startProStars").starPanel.activeSelf);
+		// The still-locked PRO must not start the loading level.
+		s.Do("tap startProButton", "wait 1");
+		Assert.False(s.Loaded("MENU_LoadingGame"));
+		s.Do("tap startExpertButton", "wait 1");
+		Assert.True(s.Loaded("STAGE_2") && s.Loaded("STAGE_Common"));
+		Assert.Equal(2, WELDAVIK_Managers.Game.CurrentStage);
+	}
+
+	/// <summary>
+	/// Playing NOVICE again after it is finished must leave EXPERT open and keep a recorded time,
+	/// so a second run never locks the save back down.
+	/// </summary>
+	[Fact]
+	public void ReplayingNoviceKeepsExpertOpen()
+	{
+		Session first = new Session().ToMainMenu();
+		first.FinishStage("startNoviceButton");
+		Session second = new Session(first.Folder).ToMainMenu();
+		second.FinishStage("startNoviceButton");
+
+		Session s = new Session(second.Folder).ToMainMenu().Do("tap mainStartGameButton");
+		Assert.True(s.Shows("[startExpertButton] EXPERT") && !s.Shows("EXPERT (disabled)"));
+		Assert.True(s.Shows("[startProButton] PRO (disabled)"));
+		Assert.False(s.Shows("startNoviceTime: 0.0"));
+		Assert.True(Session.Find<StarsController>("startNoviceStars").starPanel.activeSelf);
+		Assert.True(Session.Find<StarsController>("startExpertStars").starPanel.activeSelf);
 	}
 
 	[Fact]
@@ -222,4 +272,27 @@
 		s.Do("button X-Button_10");
 		Assert.True(s.Shows("panel controllerPanel"));
 	}
+
+	/// <summary>
+	/// PRO opens only once EXPERT is finished as well. Both earlier times survive the restarts, and
+	/// PRO then loads the third stage.
+	/// </summary>
+	[Fact]
+	public void FinishingExpertOpensProWhichLoadsTheThirdStage()
+	{
+		Session first = new Session().ToMainMenu();
+		first.FinishStage("startNoviceButton");
+		Session second = new Session(first.Folder).ToMainMenu();
+		second.FinishStage("startExpertButton");
+
+		Session s = new Session(second.Folder).ToMainMenu().Do("tap mainStartGameButton");
+		Assert.True(s.Shows("[startProButton] PRO") && !s.Shows("PRO (disabled)"));
+		Assert.False(s.Shows("startNoviceTime: 0.0"));
+		Assert.False(s.Shows("startExpertTime: 0.0"));
+		Assert.True(s.Shows("startProTime: 0.0"));
+		Assert.True(Session.Find<StarsController>("startProStars").starPanel.activeSelf);
+		s.Do("tap startProButton", "wait 1");
+		Assert.True(s.Loaded("STAGE_3") && s.Loaded("STAGE_Common"));
+		Assert.Equal(3, WELDAVIK_Managers.Game.CurrentStage);
+	}
 }
